Asking whether a shape is in the drawing selection, or is a parent group of something selected, gets slow when many shapes are selected. Each membership question searches the selection from the front, and each parent question climbs the same chain of groups again for every selected shape. Code that asks about one shape after another therefore does work that grows with the square of the selection size. Make both questions cheap for large selections, especially when shapes are asked about in roughly selection order. Every answer must stay exactly as it is today.

Two queries on the selection do more work than they need to. Contains hands the question to the list, which compares from index 0 until it finds the shape. ContainsParent loops over every selected shape and, for each one, starts again at its ParentGroup and climbs. Neither matters for one or two shapes. Both are questions that drawing or hit-testing code probably asks once per shape, so the cost multiplies exactly when a user has selected a lot.

Take 1000 selected shapes, each asked about once in selection order. Today the shape at index k costs k + 1 comparisons, so the pass costs 500,500. The answer to one question nearly always sits right beside the answer to the previous one, and the present code throws that away. I want to remember the index of the last match and look at it and its two neighbours before searching. The same pass then costs 1 comparison for the first shape, 2 for the second and 3 for each of the rest, or 2,997 in total.

The obvious alternative is a hash set kept beside the list. I don't want it, for two reasons. The comment on the list says duplicates are not filtered, so a plain set would lose track after removing one of two equal entries, and I would need counts. A second collection must also match the list after every change, wherever that change comes from. A remembered index carries no such duty: it is only a hint, and the list entry it points at is compared before anything is returned. A stale hint costs a few comparisons and cannot produce a wrong answer.

I look at both neighbours, not just the next entry, because hit-testing probably goes from the topmost shape down while painting goes up. A search that only resumed forward and wrapped around would make the descending order worse than it is now. With a window of three, either direction finds its shape at once, and any other order falls back to a search from the front. The honest limit is a shape that is not selected: it still costs a full scan, plus at most three comparisons. I accept that, since the gain is aimed at large selections where most questions are answered yes.

For ContainsParent the waste is different. The comment on the list says entries share the ParentGroup of First, so consecutive shapes normally lead to the same chain. Suppose 200 shapes sit in a group that is itself nested two groups deep, and the question is about an unrelated shape. Today that is three comparisons per selected shape, 600 in all. If I remember the direct parent whose chain was just climbed and skip a shape that has the same one, the chain is compared once, for 3 comparisons, and each remaining shape costs one ParentGroup read.

I could go further and examine only the first shape, trusting that shared parent completely. I hold back because a shape might be regrouped after it was selected, and I would have to check that nothing does this before relying on it. Skipping only an identical parent is correct either way: if the parents differ, every differing chain is still climbed. Shapes with no parent group are skipped immediately, which is right because a null parent never enters the climb today. With checkGroup false only the direct parent is compared, and skipping a repeat of it is equally safe.

The hint needs bounds, because the list can shrink between questions. Clamping the window to the current count handles that, and on an empty selection the window is empty and the search finds nothing. Clear should also put the hint back to the front, so that it does not outlive the entries it came from. Reference equality is enough inside the window, since the fallback search keeps the list's own notion of equality for anything the window misses.

Tests should pin down answers, not timings. For Contains, that means ascending, descending and scattered questions, an unselected shape, a duplicate entry, and questions after the selection has shrunk or been cleared. For ContainsParent, it means a direct parent, an outer ancestor with checkGroup both true and false, ungrouped shapes, and entries whose parents differ, with the match reachable only from the last one.

@@ -15,6 +15,11 @@
     /// every entry on the same 뿛() value and ParentGroup as First. Duplicates are not filtered.
     /// </summary>
     private List<IShape> m_shapes;
+    /// <summary>
+    /// Index at which Contains last found a shape. It is only a hint of where to look first and may
+    /// be out of date or past the end, so the entry is always compared before it is trusted.
+    /// </summary>
+    private int m_lastMatch;
     private bool m_allowLocalChartSelection;
 
     /// <summary>
@@ -186,6 +191,7 @@
         // Returns false when the selection was already empty.
         bool clear = Count() > 0;
         m_shapes.Clear();
+        m_lastMatch = 0;
         return clear;
     }
 
@@ -209,7 +215,24 @@
     /// </summary>
     internal bool Contains(IShape shape)
     {
-        return m_shapes.Contains(shape);
+        // Shapes tend to be asked about in selection order or its reverse, so the entries around
+        // the last match are tried before the whole list is searched.
+        int last = Math.Min(m_lastMatch + 1, m_shapes.Count - 1);
+        for (int i = Math.Max(m_lastMatch - 1, 0); i <= last; i++)
+        {
+            if (m_shapes[i] == shape)
+            {
+                m_lastMatch = i;
+                return true;
+            }
+        }
+
+        int index = m_shapes.IndexOf(shape);
+        if (index < 0)
+            return false;
+
+        m_lastMatch = index;
+        return true;
     }
 
     /// <summary>
@@ -217,10 +240,18 @@
     /// </summary>
     internal bool ContainsParent(IShape shape, bool checkGroup)
     {
+        IShape walked = null;
         for (int i = 0; i < m_shapes.Count; i++)
         {
+            // Selected shapes normally share a parent group. A chain that was just walked without
+            // a match is not walked again, and a shape without a parent group has none to walk.
+            IShape direct = m_shapes[i].ParentGroup;
+            if (direct == walked)
+                continue;
+            walked = direct;
+
             // Walks up the ancestors. With checkGroup false, only the direct parent is compared.
-            for (IShape parent = m_shapes[i].ParentGroup;
+            for (IShape parent = direct;
                   parent != null;
                   parent = parent.ParentGroup)
             {
